The contiguous in-memory stream always inserts what is written to it: writing "xy" at position 1 of "ABCD" gives "AxyBCD". A caller who wants to go back and patch bytes, as one would in a file, has no way to do it short of replacing the whole buffer. Let a caller choose, when creating the stream, that writes replace the bytes at the position, extending the contents only when they run past the end and zero-filling any gap. The chosen mode should be readable from the stream. Streams created as today must keep inserting.

SimpleMemoryStream has one way of writing, and its own summary states it: with Buffer "ABCD", position 1 and input "xy", the buffer becomes "AxyBCD" and the position moves to 3. WriteAsync starts by asking SetLengthAsync for the current length plus the input length, whatever the position is. So every non-empty write makes the contents longer, even one that a caller means as a correction of bytes already there.

That is awkward for the ordinary pattern of writing a placeholder header, writing the body, and then moving Position back to fill the header in. With an insert, the placeholder stays behind the real header and the body shifts. The bucketed stream in the same program works the other way as far as growth goes: its write compares the end position with the length and extends only when the end lies beyond it. The two streams share a base class, so the difference is easy to trip over.

I can't simply switch SimpleMemoryStream to overwriting. The insertion is documented with a worked example, so it is deliberate, and existing holders of such a stream probably rely on it. The mode therefore has to be opt-in. I keep the constructor that takes only a buffer and make it delegate to a second one with false for the new argument, which leaves every present construction compiling and inserting as before.

I prefer a constructor argument with a get-only property, Overwrites, to a settable one. A stream whose write semantics can flip between two writes is hard to reason about, particularly as writes are computations that may start later than they are created. Fixing the mode at construction removes that question, while the property still lets code that receives a stream find out which kind it has. A separate class would also work, but it would repeat reading, flushing and resizing for the sake of one differing operation.

The branch goes inside the existing Delay in WriteAsync, so the overwriting path runs only when the computation is started, like the inserting one. This matters for the position: if the end were computed when WriteAsync is called, two writes created first and started later would both aim at the same place. The helper, OverwriteAtPosition, reads the position as soon as it is called, so its summary says that it belongs inside a running computation.

The helper adds the input length to the position to get the end, and asks SetLengthAsync for the larger of that and the current Length. Then it copies the input into Buffer at the position and advances the position by the input length. Passing the maximum means a write within the contents requests the length they already have, so the bytes after the written range survive. I rely on SetLengthAsync doing nothing for an equal length, which is worth confirming in a test.

Take Buffer "ABCD", position 1 and input "xy". Today the requested length is 6 and the result is "AxyBCD" with position 3. With overwriting on, the end is 3, the requested length is max(4, 3) = 4, and the result is "AxyD", again with position 3. With the same input at position 3, the end is 5, so the buffer grows by one byte and becomes "ABCxy" with position 5, where an insert gives "ABCxyD".

A position past the end needs a defined answer too, since the setter stores whatever it is given. For "ABCD" at position 6 and input "x", the end is 7, and the buffer grows to seven bytes: the four letters, two zeros, then "x". The zeros come from the growth itself, which the comment in WriteAsync already describes as padding. An empty input is handled first and returns at once, so it neither extends the contents nor moves the position, even when the position lies beyond the end. I leave what an insert does at such positions alone.

There is one consequence a caller can notice. A write that fits inside the current contents goes straight into the memory held by Buffer, so if the caller passed in an array, that array changes. Copying the buffer on construction would avoid it, but would cost an allocation nobody asked for and would not cover a Buffer assigned afterwards. Patching in place is also the cheap behaviour one wants from this mode, so I state it in the summary of the property instead.

Tests should pin down both modes side by side: the "AxyBCD" example through the old constructor, and through the new one the "AxyD", "ABCxy" and zero-gap cases, each with its final position. I would add an empty write past the end, checking that Length stays at 4, and two writes created before either is started, checking that the second lands after the first. The header comment and the summary of WriteAsync also have to change, because they should no longer leave the impression that insertion is the only behaviour.

@@ -4,7 +4,9 @@
  * stream's length arithmetic assumes every bucket except the last holds exactly bucketSize bytes,
  * and SetLength keeps that shape when it grows or shrinks. Its reads and writes go to readMemory
  * and writeMemory under a lock on the bucket list, which SetLengthAsync also takes. Each operation
- * is wrapped in Delay, so its work runs only when the returned computation is started.
+ * is wrapped in Delay, so its work runs only when the returned computation is started. The
+ * contiguous stream inserts what is written to it, unless it is constructed to overwrite the
+ * bytes at the position instead.
  */
 using System;
 using System.Collections.Generic;
@@ -176,11 +178,28 @@
             /// Setting it replaces the contents wholesale; the position is left as it was.
             /// </summary>
             public Memory<byte> Buffer { [DebuggerNonUserCode] get; [DebuggerNonUserCode] set; }
+            /// <summary>
+            /// True when writes replace the bytes at the position, false when they are inserted
+            /// there. An overwrite that fits in the contents goes straight into the memory held by
+            /// Buffer, so an array handed in by the caller is changed by it.
+            /// </summary>
+            public bool Overwrites { [DebuggerNonUserCode] get; }
             public override long Length => this.Buffer.Length;
             internal long position;
-            public SimpleMemoryStream(Memory<byte> buffer)
+            /// <summary>
+            /// Creates a stream whose writes insert at the position.
+            /// </summary>
+            public SimpleMemoryStream(Memory<byte> buffer) : this(buffer, false)
+            {
+            }
+            /// <summary>
+            /// Creates a stream whose writes overwrite or insert, as overwrites says; the mode is
+            /// fixed for the life of the stream.
+            /// </summary>
+            public SimpleMemoryStream(Memory<byte> buffer, bool overwrites)
             {
                 this.Buffer = buffer;
+                this.Overwrites = overwrites;
                 this.position = 0L;
             }
             public override long Position { get => this.position; set => this.position = value; }
@@ -205,13 +224,17 @@
                 }));
             }
             /// <summary>
-            /// Inserts rather than overwrites: with Buffer "ABCD", position 1 and input "xy", the
-            /// buffer becomes "AxyBCD" and position moves to 3.
+            /// Inserts unless Overwrites is set: with Buffer "ABCD", position 1 and input "xy", the
+            /// buffer becomes "AxyBCD" and position moves to 3. With Overwrites set it becomes
+            /// "AxyD", and position moves to 3 as well.
             /// </summary>
             public override FSharpAsync<Unit> WriteAsync(ReadOnlyMemory<byte> buffer)
             {
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((unitVar) =>
                 {
+                    // Checked inside the Delay, so the position is the one at the time the write
+                    // starts in either mode.
+                    if (this.Overwrites) return OverwriteAtPosition(buffer);
                     // Grows the buffer by the input length first, so the shifted tail has room; in
                     // the example "ABCD" becomes "ABCD" plus two zeros.
                     var computation1 = this.SetLengthAsync((long)(int)(((long)this.Buffer.Length) + ((long)buffer.Length)));
@@ -233,6 +256,27 @@
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(computation1, binder);
                 }));
             }
+            /// <summary>
+            /// The write used when Overwrites is set. It reads the position as soon as it is called,
+            /// so it belongs inside a running computation, as in WriteAsync.
+            /// </summary>
+            internal FSharpAsync<Unit> OverwriteAtPosition(ReadOnlyMemory<byte> buffer)
+            {
+                // An empty input changes nothing, even when the position lies past the end.
+                if (buffer.Length == 0) return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                var endPosition = this.position + (long)buffer.Length;
+                // Grows only when the input runs past the end: "ABCD" with position 3 and input
+                // "xy" needs 5 bytes, while position 1 keeps the 4 it has. A gap between the old
+                // end and the position is left as zeros.
+                var computation1 = this.SetLengthAsync(Math.Max(this.Length, endPosition));
+                FSharpFunc<Unit, FSharpAsync<Unit>> binder = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((unitVar) =>
+                {
+                    buffer.CopyTo(this.Buffer.Slice((int)this.position));
+                    this.position += buffer.Length;
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                });
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(computation1, binder);
+            }
             public override FSharpAsync<int> ReadAsync(Memory<byte> buffer)
             {
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<int>(FSharpFunc<Unit, FSharpAsync<int>>.FromConverter((unitVar) =>
